The account-group filtering on the voucher report is written out twice: ListGroup_Hesab and List_Azad each carry their own copy of the group narrowing and of both group radio-button modes, even down to the same doubled assignments. ListMoharef and ListBank also bury a single yes/no rule in nested branches that repeat the same removal. A fix to one copy can easily miss the other, and the two steps would then disagree about the same selection. Each rule should be stated once and read plainly. Filter results, their order, and the cases that throw must stay exactly as they are.

The heart of the problem is that ListGroup_Hesab and List_Azad do nearly the same job. Both start by reducing lst_azad to the entries whose cod_tafsilii matches the code of the first selected row in grd_group_hesab and whose moin_end equals the number in txt_moin_details. The two expressions differ only in a line break. Both then react to rd_select_tafsil_group and rd_select_tafsil_hesab_group with statements that match one for one.

What really differs is small. List_Azad has the extra condition that grd_taf has no selected row, and ListGroup_Hesab has an additional branch for rd_select_tafsil that goes through ste and lst_hs. Everything else is copied, and one copy carries a comment saying it does the same as the other. When a comment has to promise that two blocks agree, the code should be guaranteeing it instead.

So I want two private methods. Narrow_azad holds the reduction of lst_azad, and Apply_group_mode holds the two radio-button branches. List_Azad becomes its guard plus those two calls. ListGroup_Hesab keeps its guard and its single-account branch, with the same two calls on either side of that branch. Each caller then shows only what is particular to it.

I consider having ListGroup_Hesab simply call List_Azad, since the bodies overlap so much. That does not work: List_Azad is guarded by the grd_taf condition, so the group modes would stop applying in ListGroup_Hesab whenever a grd_taf row is selected. The single-account branch also sits between the narrowing and the modes. Two helpers keep both the guards and that sequence, while one combined helper would need a flag to decide whether the middle part runs.

It is also tempting to drop one of the two steps altogether, because they look redundant when both guards pass. I leave that alone. In the combined mode each step appends to lst_moshahed and lst_asnad_details, so running one step fewer changes how many entries those lists receive. Other parts of the form probably read them, and whether the repeated entries matter there still has to be checked. That is a question of behaviour, not of duplication.

One detail needs care: where the parsing happens. In the present code int.Parse on txt_moin_details sits inside the lambda, after the code comparison, so it runs only for an entry whose code matches. With an empty box and no matching entry, nothing throws. Parsing once before the query would look tidier, but it would throw in that case. I keep the expression inside the lambda, and likewise keep decimal.Parse of the group code inside its own lambda, so the failing inputs are the same as today.

A worked example shows the combined mode. Suppose lst_azad holds three entries with code and moin_end of 1101 and 5, 1101 and 7, and 2200 and 5, the selected group code is 1101, and txt_moin_details reads 5. Today the narrowing leaves only the first. The extra entry with code 10000000 and moin_end 0 is then added, and the sort puts it first. lst_moshahed gains ids 10000000 and 1101, in that order, and lst_asnad_details gains objects with the same two values in id_tbl_tafsili_FK.

Under the new code Narrow_azad produces the same single entry from the same predicate, and Apply_group_mode adds the same extra entry, sorts by the same key and walks the list in the same order. Both target lists gain 10000000 and then 1101. Because the method works on the form's fields directly, as the surrounding steps do, nothing has to be returned or handed back, and lst_azad itself ends up with the same two entries.

Inside that loop I can also simplify. The present code creates he and ta before the loop, replaces both at the start of every pass, and assigns each key twice with the same value. The objects made before the loop are never used, and the second assignment stores what is already there. An object initializer for each new tbl_tafsil and tbl_hesab says the same thing in two lines, still with a fresh object per entry, which matters because the lists keep the references.

ListMoharef and ListBank have the smaller version of the same fault. Each has an outer branch for its own checkbox, then two nested conditions for the all-box and the grid, and the same Where appears at both ends. The rule is really one condition: remove the type when the checkbox is clear, or when the all-box is clear and no row is selected. Written as one condition, the removal appears once in each method and matches the comment above it.

Take ListMoharef with ChK_moharef checked, chk_all_moharef clear and no row selected in grd_moharef, over rows of types 20, 22 and 60. Today the first branch is skipped, the nested conditions both hold, and types 22 and 60 remain. In the single condition the left side is false and the right side is true, so the same two remain. With one row selected both forms leave all three. With the checkbox clear, both drop type 20 without looking at the grid, because the operator short-circuits just as the branches do.

I do not fold those two methods into one shared helper. They differ in the type number and in three controls, so a helper would take several loose arguments and be harder to read than a single condition. I would rather have two short methods that look alike than a call whose boolean arguments need decoding. The group code is different, since there both copies read exactly the same controls and the same fields.

Callers are not affected. The form is opened from the main window, from the voucher form and from a form test through its parameterless constructor, and none of that touches these private methods. The comments do need attention: the explanation of the extra entry moves with the code into Apply_group_mode, and the remark that one step builds its lists like the other becomes a short pointer at the shared call.

A test should pin the combined mode from each of the two steps on its own: the extra entry first, then the matching codes, appended to both lists after whatever they already hold. It should also cover an empty txt_moin_details, throwing when an entry matches the group code and passing quietly when none does. For types 20 and 22, the combinations of checkbox, all-box and empty or non-empty grid selection form a small table worth stating in full, since that is where a misplaced parenthesis would show.

@@ -414,37 +414,17 @@
         {
             // Type 20 rows are kept only when ChK_moharef is checked and either chk_all_moharef is
             // checked or grd_moharef has a selected row.
-            if (ChK_moharef.Checked == false)
+            if (ChK_moharef.Checked == false || (chk_all_moharef.Checked == false && grd_moharef.SelectedRows.Count == 0))
             {
                 lst_asnad = lst_asnad.Where(n => n.noe_sanad != 20).ToList();
             }
-            else
-            {
-                if (chk_all_moharef.Checked == false)
-                {
-                    if (grd_moharef.SelectedRows.Count == 0)
-                    {
-                        lst_asnad = lst_asnad.Where(n => n.noe_sanad != 20).ToList();
-                    }
-                }
-            }
         }
         private void ListBank()
         {
             // Same rule for type 22, using ChK_bank, chk_all_bank and grd_bank.
-            if (ChK_bank.Checked == false)
+            if (ChK_bank.Checked == false || (chk_all_bank.Checked == false && grd_bank.SelectedRows.Count == 0))
             {
                 lst_asnad = lst_asnad.Where(n => n.noe_sanad != 22).ToList();
-            }
-            else
-            {
-                if (chk_all_bank.Checked == false)
-                {
-                    if (grd_bank.SelectedRows.Count == 0)
-                    {
-                        lst_asnad = lst_asnad.Where(n => n.noe_sanad != 22).ToList();
-                    }
-                }
             }
         }
         private void ListGroup_taf()
@@ -465,41 +445,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Narrows lst_azad to entries whose cod_tafsilii string equals the first selected group
+        /// row's code and whose moin_end equals txt_moin_details parsed as int. The parse runs only
+        /// for entries whose code matches.
+        /// </summary>
+        private void Narrow_azad()
+        {
+            lst_azad = lst_azad.Where(n => n.cod_tafsilii.ToString() == grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString()
+                                             && n.moin_end == int.Parse(txt_moin_details.Text)).ToList();
+        }
         private void List_Azad()
         {
             // Runs only when a group row is selected, grd_taf has none, and the select-all box is
             // clear. int.Parse of txt_moin_details throws if that box is empty or non-numeric.
             if (chk_all_group_taf.Checked == false && grd_group_hesab.SelectedRows.Count > 0 && grd_taf.SelectedRows.Count == 0)
             {
-                lst_azad = lst_azad.Where(n => n.cod_tafsilii.ToString() == grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString()
-                                                 && n.moin_end == int.Parse(txt_moin_details.Text)).ToList();
-                if (rd_select_tafsil_group.Checked == true)
-                {
-                    lst_asnad = lst_asnad.Where(n => n.id_tbl_tafsili_FK == decimal.Parse(grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString())).ToList();
-                }
-
-                if (rd_select_tafsil_hesab_group.Checked == true)
-                {
-                    // An extra Tafsil_end is appended, and sorting by moin_end moves it ahead of
-                    // entries with a larger moin_end; OrderBy is stable, so equal values keep
-                    // their order. Each entry then yields a tbl_tafsil for lst_moshahed and a
-                    // tbl_hesab for lst_asnad_details carrying its cod_tafsilii. These are
-                    // appended to whatever those lists already hold.
-                    lst_azad.Add(new Tafsil_end { cod_tafsilii = 10000000, moin_end = (int)00, tafsili_end = 00 });
-                    lst_azad = lst_azad.OrderBy(n => n.moin_end).ToList();
-                    tbl_hesab he = new tbl_hesab();
-                    tbl_tafsil ta = new tbl_tafsil();
-                    foreach (var item in lst_azad)
-                    {
-                        he = new tbl_hesab();
-                        ta = new tbl_tafsil();
-                        ta.id_tbl_tafsil = item.cod_tafsilii;
-                        ta.id_tbl_tafsil = item.cod_tafsilii;
-                        lst_moshahed.Add(ta);
-                        he.id_tbl_tafsili_FK = item.cod_tafsilii;
-                        he.id_tbl_tafsili_FK = item.cod_tafsilii;
-                        lst_asnad_details.Add(he);
-                    }
+                Narrow_azad();
+                Apply_group_mode();
+            }
+        }
+        /// <summary>
+        /// Applies the two group radio buttons for ListGroup_Hesab and List_Azad. Both call it
+        /// after Narrow_azad, with a row selected in grd_group_hesab.
+        /// </summary>
+        private void Apply_group_mode()
+        {
+            // اگر تفصیل گروه باشد
+            if (rd_select_tafsil_group.Checked == true)
+            {
+                // Group mode keeps rows whose id_tbl_tafsili_FK equals the selected group code
+                // itself, parsed as decimal.
+                lst_asnad = lst_asnad.Where(n => n.id_tbl_tafsili_FK == decimal.Parse(grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString())).ToList();
+            }
+            //اگر تفصیل گروه و حساب باشد
+            if (rd_select_tafsil_hesab_group.Checked == true)
+            {
+                // An extra Tafsil_end is appended, and sorting by moin_end moves it ahead of
+                // entries with a larger moin_end; OrderBy is stable, so equal values keep
+                // their order. Each entry then yields a tbl_tafsil for lst_moshahed and a
+                // tbl_hesab for lst_asnad_details carrying its cod_tafsilii. These are
+                // appended to whatever those lists already hold.
+                lst_azad.Add(new Tafsil_end { cod_tafsilii = 10000000, moin_end = (int)00, tafsili_end = 00 });
+                lst_azad = lst_azad.OrderBy(n => n.moin_end).ToList();
+                foreach (var item in lst_azad)
+                {
+                    lst_moshahed.Add(new tbl_tafsil { id_tbl_tafsil = item.cod_tafsilii });
+                    lst_asnad_details.Add(new tbl_hesab { id_tbl_tafsili_FK = item.cod_tafsilii });
                 }
             }
         }
@@ -507,9 +499,7 @@
         {
             if (chk_all_group_taf.Checked == false && grd_group_hesab.SelectedRows.Count > 0)
             {
-                // Narrows lst_azad to entries whose cod_tafsilii string equals the first selected
-                // group row's code and whose moin_end equals txt_moin_details parsed as int.
-                lst_azad = lst_azad.Where(n => n.cod_tafsilii.ToString() == grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString() && n.moin_end == int.Parse(txt_moin_details.Text)).ToList();
+                Narrow_azad();
                 List<string> ste = new List<string>();
                 // اگر تفصیل تک باشد
                 if (rd_select_tafsil.Checked == true)
@@ -526,33 +516,8 @@
                         lst_asnad = lst_asnad.Where(n => lst_hs.Any(_item => n.id_tbl_tafsili_FK == _item.id_tbl_tafsili_FK)).ToList();
                     }
                 }
-                // اگر تفصیل گروه باشد
-                if (rd_select_tafsil_group.Checked == true)
-                {
-                    // Group mode keeps rows whose id_tbl_tafsili_FK equals the selected group code
-                    // itself, parsed as decimal.
-                    lst_asnad = lst_asnad.Where(n => n.id_tbl_tafsili_FK == decimal.Parse(grd_group_hesab.SelectedRows[0].Cells["col_cod_group"].Value.ToString())).ToList();
-                }
-                //اگر تفصیل گروه و حساب باشد
-                if (rd_select_tafsil_hesab_group.Checked == true)
-                {
-                    // Same extra entry and list building as in List_Azad.
-                    lst_azad.Add(new Tafsil_end { cod_tafsilii = 10000000, moin_end = (int)00, tafsili_end = 00 });
-                    lst_azad = lst_azad.OrderBy(n => n.moin_end).ToList();
-                    tbl_hesab he = new tbl_hesab();
-                    tbl_tafsil ta = new tbl_tafsil();
-                    foreach (var item in lst_azad)
-                    {
-                        he = new tbl_hesab();
-                        ta = new tbl_tafsil();
-                        ta.id_tbl_tafsil = item.cod_tafsilii;
-                        ta.id_tbl_tafsil = item.cod_tafsilii;
-                        lst_moshahed.Add(ta);
-                        he.id_tbl_tafsili_FK = item.cod_tafsilii;
-                        he.id_tbl_tafsili_FK = item.cod_tafsilii;
-                        lst_asnad_details.Add(he);
-                    }
-                }
+                // The group modes are shared with List_Azad.
+                Apply_group_mode();
             }
         }
         private void Rd_factor_CheckedChanged(object sender, EventArgs e)
